The top bar postfixes repeat work on every refresh even when nothing they show has changed. Each population update searches the scene for the population block by its full path and repositions it. The population, money and date updates all rebuild their coloured text from scratch, and the date update can read the unemployment ratio twice. Make a refresh with unchanged figures cheap, so the mod adds less overhead and garbage during play. Label texts, colours, clamping and the block's position must stay as they are, including after the bar is recreated. A block that goes inactive after being found should no longer make the population update fail.

The three postfixes run after the game's own display methods, so whatever they cost is added to every refresh of the bar. I don't know exactly how often the game calls each one, and that is worth checking, but a running city probably refreshes money and date steadily. At the moment none of the postfixes remembers anything between calls, so a refresh that shows the same figures costs as much as one that shows new ones.

The clearest waste is in the population postfix. It calls GameObject.Find with a six-level path every time, takes the transform, sets x to -240 and writes the position back. After the first call the block is normally already there, so both the search and the write achieve nothing. A search by path has to resolve names through the scene hierarchy, whereas holding a reference costs one field read and a null comparison.

Keeping the transform in a static field raises the question of its lifetime, because the static outlives a scene while the block probably does not. Unity's overloaded equality covers this: a destroyed object compares equal to null. Testing the held transform with == null therefore triggers a new search both on the first call and after the bar is torn down and rebuilt. I must not use the null-coalescing operator here, since it bypasses that overload and would keep a dead reference.

I still read localPosition on each call and write it only when x differs from -240. Moving the block once and never looking again would be cheaper still, but if the game's layout code shifts it later, the present postfix puts it back on the next refresh, and I want to keep that. The value -240 is exactly representable as a float, so a direct comparison is safe.

There is one behavioural difference in the lookup. GameObject.Find returns only active objects, so today an inactive block yields null and the .transform access throws after the label has been written. With a held reference, a block that goes inactive after it was found is still positioned and nothing throws. If the very first search finds nothing, the call fails just as it does now. I consider the first part an improvement and the second part outside this work.

The texts are the other cost. It is tempting to return early when the figures are unchanged, but that would be wrong: the game's own method has just run and has probably put its plain text into the label. The postfix must assign its text every time. What it can skip is building it, so I keep the last finished string next to the values it came from and assign that string again. A null string means nothing has been built yet, so no separate flag is needed, and an initial population or balance of zero cannot be mistaken for a hit.

For population the key is the clamped figure plus the free housing total. Take a population of 12000000 with houses that have 3 and 5 spaces left. The present lines produce "<color=white>9999999 (8)</color>", and so do the new ones. If the next call brings 12500000 with the same housing, the present lines format two numbers and join the pieces again for an identical result, while the new lines see 9999999 and 8 unchanged and reuse the string. The housing sum itself has to stay on every call, because it is the only way to learn that the total moved. Remembering it for a period would let the label go stale.

I hold the last housing total in a double. The sum is formatted with "0", so it is numeric, and a double represents any int or float exactly, which means the comparison cannot hide a change. The formatting still works on the sum's own type, so the digits come out as before.

For money the key has to be the raw balance, not the rounded one on display. The colour is decided from the unrounded value: -4999.6 shows as -5000 in yellow, while -5000.4 also shows as -5000 but in red. A key based on the rounded number would leave the label yellow after the balance crosses the threshold. Comparing the raw float rebuilds a little more often than strictly necessary when only fractions move, which is harmless. The cap at 1000000000 and the three colours are untouched.

The date differs because dateText probably changes on most calls, so caching the entire label would rarely pay off. The unemployment part in front of it changes more slowly, so I keep that prefix and append the date each time. I also read UnemploymentRatio once into a local. The present expression reads it a second time whenever it is positive, and that property may well do some computation of its own.

The prefix is keyed on the rounded percentage and the workforce text. A ratio of 0.134 with a workforce figure of 25 gives "<color=white>13%(25)</color> " before the date, both now and afterwards. If the ratio drifts to 0.131, the present lines build that text again, whereas the new ones find 13 and "25" unchanged. A zero or negative ratio maps to 0 and still reads "0%". For the workforce figure I compare its string, not the number, because ToString is all the present code asks of that property; this keeps one small conversion per call but assumes nothing about the type.

A test should pin down that each label receives the mod's text on every call, including a repeated call with identical values after something else has overwritten the label. It should also cover the two balances on either side of -5000, a housing change with constant population, and a date change with constant unemployment. For the block, the useful cases are destroying and recreating it between calls, and moving it away from -240 to see that the next call returns it. The header comment should also explain that text is reused but always assigned, since the assignment otherwise looks redundant.

@@ -3,7 +3,8 @@
  * turns it off. Each postfix runs after the game's own display method, does nothing until the bar
  * is initialized, and then overwrites a label: population with free housing space, money coloured
  * by balance, and the date with unemployment figures in front. Private TopBar fields are injected
- * through Harmony's four-underscore parameter names.
+ * through Harmony's four-underscore parameter names. Text is rebuilt only when the values behind
+ * it change, but it is assigned on every call because the game's method has just set its own.
  */
 using BepInEx;
 using System;
@@ -26,6 +27,25 @@
         private const string modVersion = "0.1.0";
 
         private static ManualLogSource logger;
+
+        private const string populationBlockPath = "Canvas/UI/Bars/TopBar/CenterPanel/PopulationBlock";
+        private const float populationBlockX = -240f;
+
+        // Compares equal to null again once Unity destroys the block along with its scene.
+        private static Transform populationBlockTransform;
+
+        // The values last shown by each postfix, with the text built from them. A null text means
+        // that nothing has been built yet.
+        private static int lastPopulation;
+        private static double lastFreeHousing;
+        private static string lastPopulationText;
+
+        private static float lastMoney;
+        private static string lastMoneyText;
+
+        private static int lastUnemploymentPercent;
+        private static string lastWorkforceText;
+        private static string lastUnemploymentText;
 
         private void Awake()
         {
@@ -68,12 +88,18 @@
 			if (!____inited) return;
 
 			// Values above 9999999 are clamped, so 12000000 shows as 9999999.
-			string populationText = Mathf.Min(population, 9999999).ToString("0");
+			int shownPopulation = Mathf.Min(population, 9999999);
 
 			// Free housing is the SpaceLeft total across stored House buildings. For example,
 			// houses with 3 and 5 spaces left show "(8)".
-			string freeHousingText = MapGameplay.Instance.Level.GetStoredBuildings<House>(true).Sum((House h) => h.SpaceLeft).ToString("0");
-			string text = "<color=white>" + populationText + " (" + freeHousingText + ")</color>";
+			var freeHousing = MapGameplay.Instance.Level.GetStoredBuildings<House>(true).Sum((House h) => h.SpaceLeft);
+
+			if (lastPopulationText == null || shownPopulation != lastPopulation || freeHousing != lastFreeHousing)
+			{
+				lastPopulation = shownPopulation;
+				lastFreeHousing = freeHousing;
+				lastPopulationText = "<color=white>" + shownPopulation.ToString("0") + " (" + freeHousing.ToString("0") + ")</color>";
+			}
 
 
 			// A fixed 20-point size with no wrapping keeps the longer text on one line.
@@ -81,13 +107,22 @@
 			____populationLabel.fontSizeMin = 20f;
 			____populationLabel.fontSizeMax = 20f;
 
-			____populationLabel.text = text;
+			____populationLabel.text = lastPopulationText;
 
-			// The block is looked up by its full path on every call and moved to x = -240.
-			Transform populationBlockTransform = GameObject.Find("Canvas/UI/Bars/TopBar/CenterPanel/PopulationBlock").transform;
+			// The block is looked up by its full path only when there is no live reference to it.
+			if (populationBlockTransform == null)
+			{
+				populationBlockTransform = GameObject.Find(populationBlockPath).transform;
+			}
+
+			// The position is checked on every call, but written only if the block is not at
+			// x = -240 already.
 			Vector3 localPosition = populationBlockTransform.localPosition;
-			localPosition.x = -240;
-			populationBlockTransform.localPosition = localPosition;
+			if (localPosition.x != populationBlockX)
+			{
+				localPosition.x = populationBlockX;
+				populationBlockTransform.localPosition = localPosition;
+			}
 
 		}
 
@@ -99,10 +134,18 @@
 
 			if (!____inited) return;
 
-			string moneyText = Mathf.Min(money, 1000000000f).ToString("0");
-			// For example, -200 shows yellow, -6000 shows red, and 0 shows white.
-			string color = money < 0f ? (money < -5000f ? "red" : "yellow") : "white";
-			____moneyLabel.text = "<color=" + color + ">" + moneyText + "</color>";
+			// The unrounded balance is compared because the colour depends on it: -4999.6 and
+			// -5000.4 both read -5000, but only the second is red.
+			if (lastMoneyText == null || money != lastMoney)
+			{
+				string moneyText = Mathf.Min(money, 1000000000f).ToString("0");
+				// For example, -200 shows yellow, -6000 shows red, and 0 shows white.
+				string color = money < 0f ? (money < -5000f ? "red" : "yellow") : "white";
+				lastMoney = money;
+				lastMoneyText = "<color=" + color + ">" + moneyText + "</color>";
+			}
+
+			____moneyLabel.text = lastMoneyText;
 		}
 
 
@@ -113,10 +156,19 @@
 			if (!____inited) return;
 			// The ratio is a fraction, so 0.134 becomes "13%". A zero or negative ratio shows
 			// "0%".
-			string ratioText = ____workforceManager.UnemploymentRatio > 0f ? Mathf.RoundToInt(____workforceManager.UnemploymentRatio * 100f).ToString() + "%" : "0%";
+			float unemploymentRatio = ____workforceManager.UnemploymentRatio;
+			int unemploymentPercent = unemploymentRatio > 0f ? Mathf.RoundToInt(unemploymentRatio * 100f) : 0;
 			string workforceText = ____workforceManager.UnenmploymentOrNeededWorkforce.ToString();
-			string text = "<color=white>" + ratioText + "(" + workforceText + ")</color> " + dateText;
-			____dateLabel.text = text;
+
+			// Only the part in front of the date is kept, since the date itself keeps changing.
+			if (lastUnemploymentText == null || unemploymentPercent != lastUnemploymentPercent || workforceText != lastWorkforceText)
+			{
+				lastUnemploymentPercent = unemploymentPercent;
+				lastWorkforceText = workforceText;
+				lastUnemploymentText = "<color=white>" + unemploymentPercent.ToString() + "%(" + workforceText + ")</color> ";
+			}
+
+			____dateLabel.text = lastUnemploymentText + dateText;
 		}
 
 	}
